The collection of view/sheet sets is harder to read than it should be. The query is already limited to view/sheet sets, yet the loop treats its results as plain elements, re-tests the type of each one, checks the matched value for null again, and nests the one line that counts views four levels deep. The "unknown count" value is a bare -1 assigned in two places. Please make the code say directly that it walks view/sheet sets and records each one's view count. Entries, their order, the -1 result and the log texts must all stay the same.

The query restricts the collector with OfClass(typeof(ViewSheetSet)), so the only elements that can come back are view/sheet sets. That knowledge is then lost: ToElements hands over plain Element references, the loop variable is an Element called e, and the body has to win the type back with a pattern match into j. What follows is mostly ceremony around a single useful statement, the read of j.Views.Size.

Some of that ceremony is plainly redundant. The condition e is ViewSheetSet j && j != null tests for null twice, because a type pattern never matches a null reference. The type test itself repeats what the class filter has already decided. The Views property is read once for the null check and again for the size. In the catch block views is set to -1 although it already holds -1, since an exception in the try means the assignment there never completed. None of this gives a wrong answer, but a reader has to work through each case to find that out.

I want the type to be settled once, where the query is written. Chaining OfClass, Cast<ViewSheetSet>() and ToList() gives a typed list, and the loop can then declare a ViewSheetSet directly. I prefer Cast to OfType here: OfType would silently drop an element of another type, while the loop is meant to give every result an entry. Given the filter the cast should never fail, and if that assumption were ever broken I would rather see it than lose entries. This needs System.Linq, which is part of the standard library.

Finishing the chain with ToList also deals with the results == null check. ToList always returns a list, empty when nothing matches, so there is no null left to test for. I keep the materialised list rather than looping over the collector lazily, because the present code also gathers all elements before it reads their names and views, and I see no reason to alter that timing. A document without any sets still gives an empty list of entries and goes on to whatever follows the loop, as an empty ToElements result does today.

For the count itself, sheetSet.Views?.Size ?? UnknownViewCount says in one expression what the nested if says now: take the size, or the sentinel when Views is null. I leave views unassigned at its declaration and set it once in the try and once in the catch. The compiler then insists that both paths give a value, which is a better guarantee than an initial -1 that has to survive through several branches. The sentinel becomes a private constant, so the two places that use it share a name that explains it, and its value remains -1 because it ends up as text in OtherInfo.

The try and catch have to stay inside the loop. The comment in the catch records an ArgumentNullException coming from the Views getter, so a failure there is a known case, and one faulty set must not stop the rest. Pulling the whole thing into a Select that builds the entries would be shorter on paper, but the handler would need a block lambda or a separate method, and the loop reads more plainly. I keep the exception comment word for word, only less indented, and the log message keeps its text with the set's name now read from sheetSet.

Two sets show that the results match. For one with 12 views, the present code starts at -1, passes the type test, finds Views non-null and stores 12, so OtherInfo is "12"; the new expression yields 12 directly and gives the same "12". For one whose Views getter throws, the present code logs the note and sets -1 over -1, giving "-1"; the new code logs the same note and assigns the constant, again giving "-1". A set whose Views is null gives "-1" both ways, with no log line.

The comments need care as well. The one above the count lists "not a ViewSheetSet" as a reason for -1, which no longer applies, and the one above the entry speaks of a count that "stayed" -1. Both have to describe the new flow. The collector is constructed elsewhere with the application, document, model name and log callback, and that constructor is untouched, so callers should notice nothing.

Tests against this code probably need a live Revit document. If one is available, it should pin down three things: a set with a known number of views reports that number, a set whose views cannot be read still gets an entry with "-1" while the other sets are collected, and a document with no sets gives an empty list.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Clarity.RevitTaskUtils.ConfigDataCollection.Models;
 
@@ -12,6 +13,11 @@
 {
     internal class SheetSetCollector : ConfigCollectorBase, IConfigDataProvider
     {
+        /// <summary>
+        /// Reported for a set whose Views is null or cannot be read.
+        /// </summary>
+        private const int UnknownViewCount = -1;
+
         internal SheetSetCollector(Autodesk.Revit.ApplicationServices.Application app,
             Document doc,
             string name,
@@ -30,45 +36,34 @@
         {
             var allViewSheetSets = new List<ConfigDataModel>();
 
-            FilteredElementCollector topLevelCollector = new FilteredElementCollector(_doc);
-            topLevelCollector.OfClass(typeof(ViewSheetSet));
+            List<ViewSheetSet> sheetSets = new FilteredElementCollector(_doc)
+                .OfClass(typeof(ViewSheetSet))
+                .Cast<ViewSheetSet>()
+                .ToList();
 
-            var results = topLevelCollector.ToElements();
-            if (results == null)
+            foreach (ViewSheetSet sheetSet in sheetSets)
             {
-                return allViewSheetSets;
-            }
-
-            foreach (Element e in results)
-            {
-                // -1 is the sentinel for an unknown view count, kept when the element is not a
-                // ViewSheetSet, its Views is null, or reading Views throws; a set holding 12 views
-                // gives OtherInfo "12".
-                int views = -1;
-                if (e is ViewSheetSet j && j != null)
+                // A set holding 12 views gives OtherInfo "12"; one whose Views is null or throws
+                // gives "-1".
+                int views;
+                try
                 {
-                    try
-                    {
-                        if (j.Views != null)
-                        {
-                            views = j.Views.Size;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        //! Exception Autodesk.Revit.Exceptions.ArgumentNullException: Value cannot be null.
-                        //Parameter name: schemaName
-                        //   at Autodesk.Revit.DB.Element.GetStringProperty(String propertyName, String schemaName)
-                        //   at Autodesk.Revit.DB.ViewSheetSet.get_Views()
-                        log($"NOTE: error when trying to get views of view/sheet set: {e.Name} {ex.GetType().Name}: {ex.Message}");
-                        views = -1;
-                    }
+                    views = sheetSet.Views?.Size ?? UnknownViewCount;
+                }
+                catch (Exception ex)
+                {
+                    //! Exception Autodesk.Revit.Exceptions.ArgumentNullException: Value cannot be null.
+                    //Parameter name: schemaName
+                    //   at Autodesk.Revit.DB.Element.GetStringProperty(String propertyName, String schemaName)
+                    //   at Autodesk.Revit.DB.ViewSheetSet.get_Views()
+                    log($"NOTE: error when trying to get views of view/sheet set: {sheetSet.Name} {ex.GetType().Name}: {ex.Message}");
+                    views = UnknownViewCount;
                 }
 
-                // Every element gets an entry, including ones whose count stayed -1.
+                // Every set gets an entry, including ones whose count is unknown.
                 allViewSheetSets.Add(new ConfigDataModel
                 {
-                    Name = e.Name,
+                    Name = sheetSet.Name,
                     OtherInfo = views.ToString(),
                     Type = "SheetSet"
                 });
